Support_BIT.Init_WMI reads each support flag with its own hand-written mask test, and the masks are hex values while the class comment describes the layout by byte and bit number. The flag reads should follow one shared pattern that states byte and bit directly, with unchanged results.

Init_WMI copies byte 43 of package 13 into a local `bits`. It then tests it seven times with expressions like `(bits & 0x10) != 0`. It also tests byte 15 of package 17 the same way with `0x01`. The class summary describes the layout as "byte 43 carries the support bits (bit 0, the boot effect, is the tray's)". A reader who checks which flag sits on which bit has to turn 0x10 into bit 4, 0x40 into bit 6, and so on. A new flag means writing yet another copy of the same mask-and-compare.

I want one small private static helper that takes the package, the byte index and the bit number, and answers whether that bit is set. Each assignment then reads as "package13, byte 43, bit 4", which is the language the comment uses. The GPU switch flag uses the same helper on package 17, byte 15, bit 0, so the two packages no longer look different. I also name byte 43 once as a local constant, because seven calls repeat it. I considered keeping the `bits` local and only shortening the masks. That would still leave the package-17 test written differently, and it would not tie the code to the bit numbers in the comment.

Behaviour must stay the same. The properties, their setters and the registry reads are unchanged. Both versions index `package13[43]` and `package17[15]`, so a stored value shorter than those indexes still throws an index exception, as it does now. The fallback `new byte[256]` still gives all flags false.

For example, suppose package 13 has 0x24 at byte 43. Today `0x24 & 0x04` and `0x24 & 0x20` are non-zero, so OC_GPU and _3DHP are true and the other five are false. With the helper, bit 2 and bit 5 of 0x24 are set and the rest are clear, which gives the same result. If package 17 has 0x01 at byte 15, Switch_MSHybrid_DGPU is true both ways. A test should give each bit 1 through 7 of byte 43 alone, plus bit 0 of package 17 byte 15. It should check that exactly the matching property becomes true, and that bit 0 of byte 43 sets nothing.

@@ -108,20 +108,26 @@
         public bool LightBar { get; private set; }
         public bool Switch_MSHybrid_DGPU { get; private set; }
 
+        /// <summary>Whether bit number bit of byte index in a firmware package is set.</summary>
+        private static bool Bit(byte[] package, int index, int bit)
+        {
+            return (package[index] & (1 << bit)) != 0;
+        }
+
         public void Init_WMI()
         {
             const string wmi = "HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\wmi";
             byte[] package13 = (byte[])Microsoft.Win32.Registry.GetValue(wmi, "WMI_13", null) ?? new byte[256];
             byte[] package17 = (byte[])Microsoft.Win32.Registry.GetValue(wmi, "WMI_17", null) ?? new byte[256];
-            int bits = package13[43];
-            OC_CPU = (bits & 0x02) != 0;
-            OC_GPU = (bits & 0x04) != 0;
-            OC_MEM = (bits & 0x08) != 0;
-            ESS = (bits & 0x10) != 0;
-            _3DHP = (bits & 0x20) != 0;
-            LOGO = (bits & 0x40) != 0;
-            LightBar = (bits & 0x80) != 0;
-            Switch_MSHybrid_DGPU = (package17[15] & 0x01) != 0;
+            const int support = 43;
+            OC_CPU = Bit(package13, support, 1);
+            OC_GPU = Bit(package13, support, 2);
+            OC_MEM = Bit(package13, support, 3);
+            ESS = Bit(package13, support, 4);
+            _3DHP = Bit(package13, support, 5);
+            LOGO = Bit(package13, support, 6);
+            LightBar = Bit(package13, support, 7);
+            Switch_MSHybrid_DGPU = Bit(package17, 15, 0);
         }
     }
 }
